The file menu panel takes a key for every tab a caller adds, but those keys cannot be used to choose a tab. Selection goes by page type and stops at the first match, so a second tab with the same kind of page is out of reach unless the caller digs out the button and checks it by hand. Nor can a caller ask which tab's page is on show. Please let callers select a tab by its key, learn whether that worked, and read the key of the current tab, so a form can return to it later. Existing selection calls must keep working as they do.

The panel already asks for a key whenever a tab button is created: the tab goes into dicGControls under keyName, and DicGControls hands that dictionary out so callers can look buttons up. Selection ignores the key, though. SelectFileTab<T> checks the first tab button, in column order, whose page is a T, and does nothing when none matches. The identity the caller chose and the identity the panel selects by are two different things.

That matters as soon as two tabs share a page type. Suppose a caller adds FileRecent pages under the keys "recent" and "shared", in that order. SelectFileTab<FileRecent>() always lands on "recent", and no type argument distinguishes "shared". The caller can fetch the control from DicGControls, cast it to GButton and set Checked, but then the form depends on how the panel represents a tab, and it has to know for itself that the key is not that of a plain command button.

The second gap is reading the state back. When a tab is checked, the handler assigns pageControl.ActivePage and then reloads the page, but it records nothing under the caller's key. A form that wants to leave a tab and come back to it has no key to remember. The cause is that the Tag built for a tab button holds only the page, so by the time the handler runs the key is no longer at hand.

I carry the key in the Tag next to the page. FileItemData gets a KeyName, and the tab insertion fills it from the same keyName it puts in the dictionary. Searching the dictionary backwards for the button inside the handler would also work, but the handler already follows the Tag to reach the page, so the key belongs on that path. KeyName is an extra settable property, so anything that builds a FileItemData with only DataObject still compiles and simply leaves the key null.

For the current tab I keep a field, written right after ActivePage is assigned, and expose it as the read-only ActiveTabKey. The tempting alternative is to look for a checked button whenever someone asks. I avoid it because checked state and the visible page are separate matters: ClearSelect probably unchecks buttons while the page stays up, and a scan would then answer null although a page is on show. The field describes the page, which is what a caller returning later cares about. Writing it before Reload also means that a page which consults the panel while reloading already gets its own key.

Selecting by key looks the key up in the dictionary, confirms that it leads to a button with a page, sets Checked and returns true. It does not assign ActivePage itself, because the checking handler already shows the page, reloads it and records the key, and a second route could drift from the first. With the two tabs above, SelectFileTabByKey("shared") checks the second button and returns true; provided that button was not already checked, ActiveTabKey then reads "shared". SelectFileTab<FileRecent>() still goes to "recent".

Command buttons share the dictionary with tabs, so a key such as "print" may well belong to one. Their Tag carries no page, so I return false without touching Checked; marking a command as the current tab would be wrong. An unknown key also returns false. I return a value here, unlike the SelectFileTab<T> methods, because a remembered key can easily outlive the tab it named and the form then needs to fall back to another one.

Null deserves its own answer. ActiveTabKey is null until a tab has been checked for the first time, so a form that saves it early and passes it back hands over null, and TryGetValue throws ArgumentNullException for a null key. That round trip is the main use, so null is treated like any key that matches nothing. Selecting a tab that is already checked returns true as well; GButton probably raises CheckedChanged only on a real change, in which case the page is not reloaded, just as when SelectFileTab<T> sets Checked again.

Existing use is unaffected. EditorForm keeps a FileTabPanel field and creates it with the parameterless constructor, and nothing here asks for a new argument. I give the new method its own name rather than another SelectFileTab overload, since SelectFileTab<T>(object data) also accepts a string and the two calls would read almost alike while meaning different things.

A test should add two tabs of the same page type and one command button, then pin that the key is null at first, that selecting the second tab's key returns true and updates it, and that null, an unknown key and the command button's key each return false and leave it alone. It should also clear the selection and check that the key still names the page on show.

@@ -59,6 +59,10 @@
         /// Maps caller keys to the buttons created for them; split images are not entered.
         /// </summary>
         private Dictionary<string, GControl> dicGControls;
+        /// <summary>
+        /// Key of the tab whose page was activated last; written only by btn_CheckedChanged.
+        /// </summary>
+        private string activeTabKey;
 
         #endregion Fields
 
@@ -77,7 +81,16 @@
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Key of the tab whose page is on show, or null until a tab is first checked. It follows
+        /// the page and not the buttons, so ClearSelect does not reset it.
+        /// </summary>
+        public string ActiveTabKey
+        {
+            get { return activeTabKey; }
+        }
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so callers can look buttons up by key.
@@ -161,7 +174,7 @@
             T control = new T() { DataObject = objectData };
             // The selection methods and btn_CheckedChanged all follow this Tag from button to
             // page.
-            tabButton.Tag = new FileItemData() { DataObject = control };//绑定数据
+            tabButton.Tag = new FileItemData() { DataObject = control, KeyName = keyName };//绑定数据
             pageControl.Pages.Add(control);
             dicGControls.Add(keyName, tabButton);
         }
@@ -217,6 +230,32 @@
                     button.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the tab button added under keyName, whatever its page type or position. Returns
+        /// false and leaves the selection alone when keyName is null, unknown or belongs to a
+        /// glyph button.
+        /// </summary>
+        public bool SelectFileTabByKey(string keyName)
+        {
+            GControl control;
+            // ActiveTabKey is null before the first check and may be passed back here, but
+            // TryGetValue throws on a null key.
+            if (keyName == null || !dicGControls.TryGetValue(keyName, out control))
+            {
+                return false;
+            }
+            GButton button = control as GButton;
+            FileItemData itemData = button != null ? button.Tag as FileItemData : null;
+            // Glyph buttons share the dictionary but have no page to show.
+            if (itemData == null || itemData.DataObject == null)
+            {
+                return false;
+            }
+            // btn_CheckedChanged does the page switch, as for a click.
+            button.Checked = true;
+            return true;
         }
 
         /// <summary>
@@ -310,6 +349,8 @@
                     // The page is shown first, then reloaded, so FileRecent, for example, rebuilds
                     // its list each time it appears.
                     pageControl.ActivePage = control;
+                    // Recorded before Reload, so a page reading ActiveTabKey there gets its own key.
+                    activeTabKey = (tabButton.Tag as FileItemData).KeyName;
                     IFileTabControl tabControl = control as IFileTabControl;
                     tabControl.Reload();
                     // Width is column plus page plus 20, height the taller of column and page plus
@@ -328,5 +369,10 @@
     public class FileItemData
     {
         public object DataObject { get; set; }
+
+        /// <summary>
+        /// Key the tab button was added under; null for glyph buttons.
+        /// </summary>
+        public string KeyName { get; set; }
     }
 }
